The table service can only read. AddRow, UpdateRowAt and UpdateCurrentRow take no data and just return true, and Search always returns an empty array, so a client cannot add or change a row, or look one up by a column value. DeleteCurrentRow fails with an unhelpful index error when the cursor is past the last row. If a database write fails, the held table keeps a change the database never got. GetRowAt with a negative index moves the cursor before it throws. The writes and Search should do real work, and a failed write should leave the held table unchanged.

The service keeps one DataTable per session and moves a cursor over it through GetRow. GetRow checks the row count and the upper bound and only then records the index. Writing back is done by UpdateDataSource, which builds an OleDbCommandBuilder from the select text and lets the adapter apply each row by its row state. Only DeleteCurrentRow actually uses that path. UpdateRowAt and AddRow are placeholders that return true. UpdateCurrentRow forwards to the UpdateRowAt placeholder, and Search returns a new empty array. A client can delete but cannot insert or modify anything, and the only lookup is FilterSearch with its expression syntax.

I want the write methods to carry their data. A web method can only take simple, serialisable arguments, so each write takes a string array of column names and an object array of values in the same order. That works for any table the select command returns. A DataRow argument would not work, because a DataRow has no public constructor and cannot come in from a client. The parameterless signatures have to go. Overloads next to them would clash once the remoting layer looks up web methods by name, and a parameterless update that does nothing is the gap I am closing, not something to keep. The program's code that reflects over the web methods lists them generically, and nothing in the program calls these three methods or Search today. I expect changing their parameters to break no caller, but that still has to be confirmed against the remoting stub.

Setting values needs one helper that every write shares. It rejects a null array and arrays of different lengths. Before it writes anything, it resolves every column name through a second helper that throws "No column named X." for an unknown name. Because every name is resolved first, a misspelled third column leaves the first two untouched. A null value becomes DBNull.Value, since a DataRow does not accept a plain null for a value column. Type conversion stays with the DataRow indexer, so a string that cannot become the column's type throws there.

UpdateRowAt(index, names, values) finds its row through GetRow. It gets the same bounds checks and the same "No rows in table." and "No more rows in table." messages, and it moves the cursor to that index as GetRowAt does. I think that is right: the row you last touched becomes the current row. The values go in between BeginEdit and EndEdit. If setting a value throws, CancelEdit puts the row back. Then UpdateDataSource runs. If that throws, RejectChanges restores the row's original values, so the held table does not show a value the database refused. UpdateCurrentRow simply calls UpdateRowAt with currentRecordIndex.

AddRow loads the table if needed, fills a row from NewRow, adds it and writes. If the row fails a constraint before Rows.Add, it stays detached and is simply dropped. If the database write fails, RejectChanges on a row in the Added state takes it back out of the collection, which is the behaviour I want. On success the new row becomes the current row, found with Rows.IndexOf. For example, suppose the table is ordered by ID and holds Apples, Bananas and Cherries. AddRow with the names "Product Name" and "Stock Quantity" and the values "Dates" and 4.0 gives a fourth row at index 3, and the cursor moves to 3, so HasMoreRows then gives false. Today the same request does nothing at all and still returns true.

DeleteCurrentRow has two weaknesses. First, after a delete the cursor stays where it was. If the last row was deleted, the cursor now points one past the end, and a second delete indexes Rows[currentRecordIndex] and fails with an IndexOutOfRangeException. The existing IsCurrentRowIndexValid already says whether the cursor names a row. I check it and throw "There is no current row.", the same text the method already uses for a missing table. Second, if the database refuses the delete, the row stays in the Deleted state in memory. Later reads of it throw, and the next UpdateDataSource would send the delete again. RejectChanges after a failed write undoes the mark. I also fix the comment about the index naming the following row, because it is only true when a row follows.

GetRow itself has a hole that the new index-taking writes would inherit. A negative index passes both existing checks, because -1 is not greater than or equal to the count. So currentRecordIndex is set to -1 before Rows[-1] throws. This goes against the comment's promise that a failed request leaves the cursor where it was. After such a failure, GetNextRow would quietly return row 0. One more check for index below zero fixes this, with the message "Row index cannot be negative." The comment now says all checks instead of both. GetRowAt(-1) then throws that Exception instead of an IndexOutOfRangeException, and the cursor stays put. Callers will notice this difference, and the task asks for it.

For Search I take the simplest lookup that does not require FilterSearch's expression language: one column name and one value, matched by equality. The value is converted to the column's DataType with Convert.ChangeType. A client sending the string "5" then finds a numeric 5, and a double column compares doubles with doubles rather than failing because the boxed types differ. A null or DBNull value finds rows whose cell is empty. Any other value never matches an empty cell. A value that cannot be converted throws, just as a malformed filter expression does in FilterSearch. With the same three fruits, Search("Product Name", "Bananas") gives one row, whose ID is the second. Today it gives an empty array whatever is asked.

Search must skip rows in the Deleted state. Reading any column of such a row throws DeletedRowInaccessibleException. After a successful UpdateDataSource these rows are gone, but a caller can mark one with Delete directly and search before writing. FilterSearch uses DataTable.Select, which already leaves deleted rows out, so the two searches agree.

One limit I accept is that UpdateDataSource writes every pending change in the table, not just the row a method touched. If a caller assigned values directly, as the program's tests do with the last row before calling UpdateDataSource themselves, those values go out with the next AddRow as well. RejectChanges after a failure covers only the row the method touched, because that is the only change the method made. Rolling back unrelated pending rows would discard work the caller did not ask to lose.

Conversions during Convert.ChangeType follow the current culture, as the DataRow indexer's own conversions do. "1,5" and "1.5" are therefore read by the server's settings. I leave it so, because the rest of the service also leaves culture alone.

Both the helpers and IsCurrentRowIndexValid assume a loaded table. Every new public entry point calls InitializeState or GetRow first, except DeleteCurrentRow, which keeps its explicit null check.

Tests should pin down several things. AddRow should make a row appear both in GetAllRows and in the database after a fresh load, with the cursor on it. UpdateCurrentRow after GetRowAt(1) should change only that row. An unknown column name should throw and leave the row unchanged. Arrays of different lengths should throw. A second DeleteCurrentRow after deleting the last row should throw "There is no current row." GetRowAt(-1) should throw "Row index cannot be negative." and leave GetNextRow returning the row after the old cursor. Search should find "Bananas" and also match a numeric column given as a string.

The header comment changes as well. It says the service reads and writes rows through UpdateDataSource, and it should now also describe the immediate writes, the rollback on a failed write, and the column search.

@@ -2,7 +2,9 @@
  * Serves the held table as a cursor over its rows through methods marked WebMethod. The table is
  * loaded from selectCommand on first use. Row moves go through GetRow, which checks the bounds and
  * then records the index as the cursor. UpdateDataSource writes changed rows back using commands
- * built from the same select text.
+ * built from the same select text. AddRow, UpdateRowAt, UpdateCurrentRow and DeleteCurrentRow
+ * change the held table and write the change at once; if the write fails, the change to that row
+ * is rejected so the held table still matches the database. Search finds rows by one column value.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,16 @@
 			return true;
 		}
 
+		private DataColumn FindColumn( string columnName )
+		{
+			if ( columnName == null )
+				throw new Exception( "Column name is missing." );
+			DataColumn column = dataTable.Columns[columnName];
+			if ( column == null )
+				throw new Exception( "No column named " + columnName + "." );
+			return column;
+		}
+
 		private DataRow GetRow( int index )
 		{
 			if ( dataTable == null )
@@ -43,7 +55,9 @@
 				throw new Exception( "No rows in table." );
 			if ( index >= dataTable.Rows.Count )
 				throw new Exception( "No more rows in table." );
-			// The cursor moves only after both checks pass, so a failed request leaves it where it
+			if ( index < 0 )
+				throw new Exception( "Row index cannot be negative." );
+			// The cursor moves only after all checks pass, so a failed request leaves it where it
 			// was.
 			currentRecordIndex = index;
 			return dataTable.Rows[index];
@@ -57,6 +71,21 @@
 			DataTable dt = new DataTable();
 			FenraVio.DataSourceAccess.ExecutePeldadorCommand( dt, edc);
 			dataTable = dt;
+		}
+
+		private void SetColumnValues( DataRow row, string[] columnNames, object[] values )
+		{
+			if ( columnNames == null || values == null )
+				throw new Exception( "Column names and values are required." );
+			if ( columnNames.Length != values.Length )
+				throw new Exception( "Column names and values do not match in number." );
+			// Every name is checked before any value is set, so an unknown column leaves the row
+			// untouched.
+			DataColumn[] columns = new DataColumn[columnNames.Length];
+			for ( int i = 0; i < columnNames.Length; i++ )
+				columns[i] = FindColumn( columnNames[i] );
+			for ( int i = 0; i < columns.Length; i++ )
+				row[columns[i]] = values[i] == null ? DBNull.Value : values[i];
 		}
 
 		[WebMethod]
@@ -141,20 +170,59 @@
 		}
 
 		[WebMethod]
-		public bool UpdateRowAt()
-		{
-			return true;
-		}
-
-		[WebMethod]
-		public bool UpdateCurrentRow()
-		{
-			return UpdateRowAt();
-		}
-
-		[WebMethod]
-		public bool AddRow()
-		{
+		public bool UpdateRowAt( int index, string[] columnNames, object[] values )
+		{
+			// Like GetRowAt, this makes the row at index the current row.
+			DataRow row = GetRow( index );
+			row.BeginEdit();
+			try
+			{
+				SetColumnValues( row, columnNames, values );
+				row.EndEdit();
+			}
+			catch
+			{
+				row.CancelEdit();
+				throw;
+			}
+			try
+			{
+				UpdateDataSource();
+			}
+			catch
+			{
+				// The database refused the change, so the row gets its original values back.
+				row.RejectChanges();
+				throw;
+			}
+			return true;
+		}
+
+		[WebMethod]
+		public bool UpdateCurrentRow( string[] columnNames, object[] values )
+		{
+			return UpdateRowAt( currentRecordIndex, columnNames, values );
+		}
+
+		[WebMethod]
+		public bool AddRow( string[] columnNames, object[] values )
+		{
+			InitializeState();
+			DataRow row = dataTable.NewRow();
+			SetColumnValues( row, columnNames, values );
+			dataTable.Rows.Add( row );
+			try
+			{
+				UpdateDataSource();
+			}
+			catch
+			{
+				// Rejecting an added row takes it back out of the table.
+				row.RejectChanges();
+				throw;
+			}
+			// The new row becomes the current row.
+			currentRecordIndex = dataTable.Rows.IndexOf( row );
 			return true;
 		}
 
@@ -162,21 +230,56 @@
 		public bool DeleteCurrentRow()
 		{
 			if ( dataTable == null )
+			{
+				throw new Exception( "There is no current row." );
+			}
+			if ( !IsCurrentRowIndexValid() )
 			{
 				throw new Exception( "There is no current row." );
 			}
 			// Delete marks the row, and the update sends the deletion to the database. After a
 			// successful update the row leaves the collection, so the same index then names the
-			// row that followed it.
-			dataTable.Rows[currentRecordIndex].Delete();
-			UpdateDataSource();
-			return true;
-		}
-
-		[WebMethod]
-		public DataRow[] Search()
-		{
+			// row that followed it, or no row if the deleted row was the last one.
+			DataRow row = dataTable.Rows[currentRecordIndex];
+			row.Delete();
+			try
+			{
+				UpdateDataSource();
+			}
+			catch
+			{
+				// The database kept the row, so the deletion mark is taken back.
+				row.RejectChanges();
+				throw;
+			}
+			return true;
+		}
+
+		[WebMethod]
+		public DataRow[] Search( string columnName, object value )
+		{
+			InitializeState();
+			DataColumn column = FindColumn( columnName );
+			// A missing value finds rows whose cell is empty. Any other value is converted to the
+			// column's type first, so "5" finds a numeric 5. A value that cannot be converted throws.
+			object wanted = null;
+			if ( value != null && value != DBNull.Value )
+				wanted = Convert.ChangeType( value, column.DataType );
 			ArrayList aList = new ArrayList();
+			foreach ( DataRow dr in dataTable.Rows )
+			{
+				// A row marked for deletion cannot be read.
+				if ( dr.RowState == DataRowState.Deleted )
+					continue;
+				object cell = dr[column];
+				if ( cell == DBNull.Value )
+				{
+					if ( wanted == null )
+						aList.Add( dr );
+				}
+				else if ( cell.Equals( wanted ) )
+					aList.Add( dr );
+			}
 			return (DataRow[])aList.ToArray(typeof(DataRow));
 		}
 
